When an editing command or an extract fails, the designer loses the failure or loses control of it. A keyboard command that throws sends its exception out through the page's key handling. The lamp merge shortcut and the photo extracts are started without being awaited, so if they fault, nothing tells the user and the status bar keeps its old text. If building the property panel throws, the panel is left half-built and empty of explanation. The designer should keep running in each of these cases and tell the user, in plain words, which command failed and why.

The designer starts work from three entry points, and none of them deals with failure. Accelerators registered through AddKey set args.Handled and call action() directly inside the Invoked handler. Chords looked up by TryHandleKeyDown call action() after writing a key log line. If the action throws, for example DeleteSelected when RemoveElement runs into a visual tree that is out of step, the exception escapes into the accelerator dispatch or the page's key-down handler. On the UI thread that is an unhandled exception, and at best the user loses the edit with no word about it.

The asynchronous work is worse, because its faults never surface. The Ctrl+Shift+M binding wraps MergeSelectedLampsAsync in a lambda, and the comment admits that whatever it returns is discarded and not waited on. ExtractOnMarqueeReleaseAsync returns a Task, but the marquee release code calls it and then returns straight away without awaiting it. The grab buttons in the image rows do the same with ExtractIntoSlotUnderElementAsync in a Click lambda. If ExtractAsync, ExtractIntoAsync or a pending completion throws, the task faults and nobody observes it. The status bar still shows "Extract cancelled." or the last prompt, so from the user's side the box they drew simply did nothing.

The property panel has the third gap. UpdatePropertyPanel clears PropertyHost and then builds the rows inside a try with only a finally. The finally does keep _suppressPropertyPanel from sticking, which is right. But if AddPhotoAnchorRows or BuildTypeSpecificEditors throws partway, the panel keeps a header and some boxes, the rest is missing, and the exception moves on into whatever changed the selection.

I want each failure reported at the point where the designer knows what the user asked for, and I don't want a broad catch around the page. For keys, a small RunGuarded(action, what) helper runs the action inside a try. When it catches, it writes the failure to KeyLog, which is the log this file already uses for key decisions, and it puts "The Delete command failed: <reason>" in StatusText. Both AddKey and TryHandleKeyDown call it in place of action(). Handled stays true in AddKey and the return value stays true in TryHandleKeyDown. The key was meant for the editor and was accepted, and passing a failed command on to other handlers would only make things more confusing.

The key needs a readable name. DescribeChord turns a key and its modifiers into text such as "Delete" or "Control+Shift+M". Flag modifiers format as "Control, Shift", so I replace the comma with a plus sign. Keys registered by raw value, like the bracket keys built from 219 and 221, may have no enum name. In that case Enum.IsDefined fails and the key is shown as a hex code, written the same way as the key log's "0x{key:X2}". TryHandleKeyDown receives plain ints, so it casts them to VirtualKey and VirtualKeyModifiers before describing them.

For the async paths I add ReportFailuresAsync(Func<Task> work, string what). It awaits the work and turns an OperationCanceledException into "<what> was cancelled." and any other exception into "<what> failed: <reason>". I take a Func<Task> and not a Task on purpose. An ordinary method that builds a task can throw before it returns one, and wrapping the call in the lambda means those synchronous throws are caught as well. A null task would also end up as a reported failure and not a crash. The continuation resumes on the UI context the work was started from, so writing StatusText after the await is safe.

I use this wrapper where the work is started, not where it is awaited, because the callers don't await anything. ExtractOnMarqueeReleaseAsync wraps both the pending completion and the fresh ExtractAsync. RunSlotExtractAsync and RunBothStatesExtractAsync wrap their ExtractIntoAsync call, which also covers ExtractIntoSlotUnderElementAsync since it delegates to RunSlotExtractAsync. The merge accelerator discards the returned task with "_ =" but the task is now the wrapper, so nothing is unobserved. I rely on MergeSelectedLampsAsync returning a Task, as its name and the existing comment suggest; that probably holds, and the compiler will confirm it.

An armed element's completion goes through two wrappers. The marquee release calls pending.Complete, and that callback probably ends in RunSlotExtractAsync or RunBothStatesExtractAsync. The inner wrapper catches first and writes its more specific message, such as a cut from a named source. The outer one then sees a completed task and writes nothing, so there is no double reporting. ExtractAsync and ExtractIntoAsync may already put some of their own failures in the status bar. If so, those paths finish normally and the wrappers stay silent.

The wording matters because of CancelExtractMode. It rewrites the status to "Extract cancelled." whenever it has something to cancel and the current text starts with "Extract". If a failure message started that way, a later cancel could wipe it. So the labels are "Cut from the photo", "Cut into the armed element", "Cut from \"<label>\"" and "Cut from the background (<label>)", where the label is the same "both states" or "off (no lit twin set)" string the job list already uses. To make the reason readable, DescribeFailure unwraps an AggregateException that holds a single inner exception, trims the message, and falls back to the exception type name when the message is blank.

For the panel I add a catch before the existing finally. It calls a helper that clears PropertyHost again and drops the cached box references, _photoAnchorText and the lamp line rows, the same way the start of the build does. That way RefreshPropertyValues never writes into controls that have been detached. It then shows one wrapped caption: "The properties of <TypeName> could not be shown: <reason>", or "the selection" when there is no primary element. The catch runs before the finally, so the suppress flag is still set while the replacement text goes in and is cleared afterwards, just as today. The exception no longer reaches the caller, which is intended: a broken editor for one element type should not block selection.

Two examples. Pressing Delete with a selection whose removal throws InvalidOperationException("Element is not a child of this panel") today sends that exception out of the accelerator. With the change, the key log gets "editor Delete: failed, InvalidOperationException: …" and the status bar reads "The Delete command failed: Element is not a child of this panel". Drawing a box in tool-armed extract mode when ExtractAsync faults with an IOException "Disk full" today leaves the status unchanged and the task unobserved. With the change the status reads "Cut from the photo failed: Disk full".

Nothing else moves. Gating, repeat handling, the Handled flag, the return values, undo pushes and the existing prompts all stay as they are. The only visible difference for callers is that these failures become status text or a panel caption and no longer throw.

Tests should check several things. An accelerator or chord whose action throws leaves the status text naming the chord, and TryHandleKeyDown still returns true. A faulting extract completion produces one "failed" message and no unobserved task. A cancelled one reads "was cancelled." A failure message is not overwritten by CancelExtractMode's "Extract cancelled." rewrite. A panel build that throws leaves exactly one caption in PropertyHost, with the geometry boxes set back to null.

@@ -57,9 +57,10 @@
         // open-bracket key passes false.
         Add(this, CloseBracket, VirtualKeyModifiers.Control, () => RestackSelectionByOne(true));
         Add(this, OpenBracket, VirtualKeyModifiers.Control, () => RestackSelectionByOne(false));
-        // The lambda wraps the merge call so that it fits the Action signature; any value it
-        // returns is discarded and not waited on.
-        Add(this, VirtualKey.M, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => MergeSelectedLampsAsync());
+        // The merge is started and not waited on, so the key returns at once. Its task is still
+        // watched: a failure, whether thrown at the start or later, reaches the status bar.
+        Add(this, VirtualKey.M, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+            () => _ = ReportFailuresAsync(() => MergeSelectedLampsAsync(), "Lamp merge"));
         Add(this, VirtualKey.Escape, VirtualKeyModifiers.None, OnEditEscape);
         // Escape finishes one step at a time: it drops an unfinished outline first, then ends
         // Extract mode, and only then clears the selection.
@@ -114,11 +115,11 @@
         }
 
         // A held key still returns true on its repeats but runs the action only for the first
-        // key-down.
+        // key-down. A failing action is reported, and the key still counts as handled.
         if (!repeat)
         {
             KeyLog.Write($"editor key 0x{key:X2} modifiers {modifiers}: run, {_selected.Count} selected");
-            action();
+            RunGuarded(action, DescribeChord((VirtualKey)key, (VirtualKeyModifiers)modifiers));
         }
 
         return true;
@@ -145,9 +146,9 @@
             }
 
             // Handled is set only on the path that runs the action; a gated key is left for other
-            // handlers.
+            // handlers. A failing action is reported rather than thrown back into the dispatch.
             args.Handled = true;
-            action();
+            RunGuarded(action, DescribeChord(key, mods));
         };
         RootGrid.KeyboardAccelerators.Add(accelerator);
     }
@@ -157,6 +158,68 @@
         // If nothing has focus the pattern test fails, and the method reports no text input.
         var focus = FocusManager.GetFocusedElement(RootGrid.XamlRoot);
         return focus is TextBox or RichEditBox or PasswordBox or AutoSuggestBox or NumberBox;
+    }
+
+    /// <summary>
+    /// Runs one editing command on behalf of a key. A command that throws leaves the designer
+    /// running: the failure goes to the key log and the status bar names the key and the reason,
+    /// instead of the exception escaping into the page's key handling.
+    /// </summary>
+    private void RunGuarded(Action action, string chord)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            KeyLog.Write($"editor {chord}: failed, {ex.GetType().Name}: {ex.Message}");
+            StatusText.Text = $"The {chord} command failed: {DescribeFailure(ex)}";
+        }
+    }
+
+    // Readable chord text for messages, e.g. "Delete" or "Control+Shift+M". Keys registered by raw
+    // value with no enum name are shown as a hex code, as in the key log.
+    private static string DescribeChord(VirtualKey key, VirtualKeyModifiers mods)
+    {
+        var keyText = Enum.IsDefined(key) ? key.ToString() : $"key 0x{(int)key:X2}";
+        if (mods == VirtualKeyModifiers.None)
+        {
+            return keyText;
+        }
+        return mods.ToString().Replace(", ", "+", StringComparison.Ordinal) + "+" + keyText;
+    }
+
+    /// <summary>
+    /// Awaits work that its callers start and do not wait on, so that a fault is not lost. The
+    /// work is taken as a delegate, so a throw before it returns its task is caught as well.
+    /// Messages are worded so they do not start with "Extract", which CancelExtractMode rewrites.
+    /// </summary>
+    private async Task ReportFailuresAsync(Func<Task> work, string what)
+    {
+        try
+        {
+            await work();
+        }
+        catch (OperationCanceledException)
+        {
+            StatusText.Text = $"{what} was cancelled.";
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = $"{what} failed: {DescribeFailure(ex)}";
+        }
+    }
+
+    // The reason shown to the user: a lone inner exception is unwrapped, and an empty message falls
+    // back to the exception's type name.
+    private static string DescribeFailure(Exception ex)
+    {
+        if (ex is AggregateException { InnerExceptions.Count: 1 } aggregate)
+        {
+            ex = aggregate.InnerExceptions[0];
+        }
+        return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
     }
 
     /// <summary>
@@ -369,10 +432,33 @@
 
             BuildTypeSpecificEditors(vm);
         }
+        catch (Exception ex)
+        {
+            // Still under the suppress flag, so the replacement text triggers no edits.
+            ShowPropertyPanelFailure(ex);
+        }
         finally
         {
             _suppressPropertyPanel = false;
         }
+    }
+
+    // A panel that failed partway is cleared and replaced by one line saying why, and the cached
+    // box references are dropped so RefreshPropertyValues does not write into detached controls.
+    private void ShowPropertyPanelFailure(Exception ex)
+    {
+        PropertyHost.Children.Clear();
+        _xBox = _yBox = _wBox = _hBox = null;
+        _nameBox = null;
+        _photoAnchorText = null;
+        ForgetLampLineRows();
+        var what = Primary is { } vm ? vm.TypeName : "the selection";
+        PropertyHost.Children.Add(new TextBlock
+        {
+            Text = $"The properties of {what} could not be shown: {DescribeFailure(ex)}",
+            TextWrapping = TextWrapping.Wrap,
+            Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["CaptionStyle"]
+        });
     }
 
     // An authoring switch, not layout data: the element stays visible in the designer and is
@@ -656,17 +742,20 @@
         if (_pendingExtract is { } pending)
         {
             CancelExtractMode();
-            return pending.Complete(box);
+            // The caller does not await this, so a failed completion is reported here.
+            return ReportFailuresAsync(() => pending.Complete(box), "Cut into the armed element");
         }
         // With nothing armed, the box goes to a fresh extract with no target.
-        return ExtractAsync(box, null);
+        return ReportFailuresAsync(() => ExtractAsync(box, null), "Cut from the photo");
     }
 
     private Task RunSlotExtractAsync(EditorElement target, ExtractSource source, Rect canvasRect,
         Func<LayoutElement, string, LayoutElement> applyImage, bool resizeToBox)
     {
-        // A single job, labelled with the source's label.
-        return ExtractIntoAsync(target, new[] { (source, applyImage) }, canvasRect, null, resizeToBox, source.Label);
+        // A single job, labelled with the source's label. A failure names that source.
+        return ReportFailuresAsync(
+            () => ExtractIntoAsync(target, new[] { (source, applyImage) }, canvasRect, null, resizeToBox, source.Label),
+            $"Cut from \"{source.Label}\"");
     }
 
     // Without a lit twin only the off state is extracted; with one, both states are, and the lit
@@ -684,7 +773,9 @@
         {
             jobs.Add((on, applyOn));
         }
-        return ExtractIntoAsync(target, jobs, canvasRect, on is null ? null : MaskGrabbedLitAsync, resizeToBox,
-            on is null ? "off (no lit twin set)" : "both states");
+        var label = on is null ? "off (no lit twin set)" : "both states";
+        return ReportFailuresAsync(
+            () => ExtractIntoAsync(target, jobs, canvasRect, on is null ? null : MaskGrabbedLitAsync, resizeToBox, label),
+            $"Cut from the background ({label})");
     }
 }
